Loading a setting from its node takes the value and the two limits exactly as they are saved. If the saved value lies below the minimum or above the maximum, for instance after someone has edited the settings file by hand, the setting ends up holding a value its own limits forbid, and nothing corrects it.

Callers that load a setting should be able to ask for the value to be brought back to the nearest saved limit. This has to be opt-in: loads that do not ask for it must keep giving exactly what they give today.

ParseSettingsNode looks up the child element, then assigns Value, Min and Max in turn from its three attributes. Its own comment admits that nothing checks whether Value lies between the limits. So the type carries a range, yet loading is a way in where that range means nothing. The dialogs compare a new entry with Min and Max before they store it, so a value typed there is held to the range, while one read from a file is not.

Take a setting of int whose node holds value 90, min 10 and max 60. Under the present lines the setting ends up with Value 90 beside a Max of 60. With the option switched on, the same node gives Value 60, and a node with value 5 and the same limits gives 10. A value of 30 stays 30. With the option left off, the first node still gives 90.

The tempting place for this is the Value setter, but it does not work there. During a load Value is assigned before Min and Max, so the setter would measure the new value against the limits held before the load. It would also alter every ordinary assignment, including those made before any limits are set. Limiting belongs after all three attributes have been read, and only in the load. I keep the existing order of assignments, so a parse delegate that throws halfway leaves the same state as now.

Another choice would be to refuse an out-of-range value and keep the previous one. That previous value belongs to the previous limits, though, and may lie outside the new ones as well, so refusing does not guarantee a valid result. Moving to the nearest limit does, and it stays closest to what the file says. Throwing would be harsher still: one odd number could then probably stop a whole settings file from loading.

The request becomes a third parameter of ParseSettingsNode, limitValueToRange, with a default of false. Existing calls pass the root node and a delegate, so they compile as they stand and take the old path. Projects that use this type have to be rebuilt against it, because the compiled signature changes; I expect they are built together anyway. If some code turns the method into a delegate by name, an optional parameter would not satisfy it, which is worth a quick search.

T has no constraint, and adding one could break existing uses, so the comparison goes through Comparer<T>.Default. That covers the int and TimeSpan settings in the program. A type with no natural order makes the comparer throw ArgumentException, but only when the caller has asked for limiting, and the parameter's documentation says such an order is needed. Comparer<T> lives in System.Collections.Generic, so I import that namespace explicitly.

Contradictory limits need a decision. With min 60 and max 10 there is no range at all, and picking either end would be arbitrary, so the helper returns the value it was given: 30 stays 30. Such limits are still accepted without complaint, as they are now. When the setting's node is missing, the new step is never reached, since it sits inside the same null check. A setting that is not editable never gets past the outer CheckEditable call, so it stays untouched too.

Tests should pin down a value below, above, inside and exactly on each limit with the option on, and the 90 case with it off. One test should start from an instance that already has different limits, to prove that the limits from the node are the ones that count. Others should cover the reversed limits and a missing node with the option on. I would run at least one of them with TimeSpan as well as int, because duration settings use it. The comment about taking parsed values as they are also has to change, since it holds only without the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Settings.SettingsFiles;
@@ -106,6 +107,31 @@
         public bool IsUsed { get; set; } = true;
 
         /// <summary>
+        /// Gets the value between <see cref="Min"/> and <see cref="Max"/> that is nearest to the passed one.
+        /// </summary>
+        /// <param name="candidate">The value to hold against the limits.</param>
+        /// <returns>
+        /// The limit that <paramref name="candidate"/> lies beyond, otherwise <paramref name="candidate"/> itself.
+        /// </returns>
+        private T LimitToRange(T candidate)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            // Limits that contradict each other describe no range, so the value is kept.
+            if (comparer.Compare(Min, Max) > 0)
+            {
+                return candidate;
+            }
+
+            if (comparer.Compare(candidate, Min) < 0)
+            {
+                return Min;
+            }
+
+            return comparer.Compare(candidate, Max) > 0 ? Max : candidate;
+        }
+
+        /// <summary>
         /// The values this setting stores for the given settings type: its value, when it is in
         /// use and of that type.
         /// </summary>
@@ -192,7 +218,9 @@
         /// </summary>
         /// <param name="settingsRootNode">The settings root node from which the node with the member name was saved.</param>
         /// <param name="parse">Delegate used to parse from Xml attribute to the type <typeparamref name="T"/>.</param>
-        public void ParseSettingsNode(XElement settingsRootNode, Parse parse)
+        /// <param name="limitValueToRange">true to move a parsed value that lies outside the parsed minimum
+        /// and maximum to the nearest of the two.  <typeparamref name="T"/> must have a natural order for this.</param>
+        public void ParseSettingsNode(XElement settingsRootNode, Parse parse, bool limitValueToRange = false)
         {
             if (CheckEditable())
             {
@@ -205,10 +233,17 @@
                     // instance leaves Value, Min and Max unchanged here as well as in the outer
                     // check.
                     Value = parse(node.Attribute(XmlNames.value.ToString()));
-                    // No check is made that Min is not greater than Max or that Value lies between
-                    // them; the parsed values are taken as they are.
+                    // A Min greater than Max is not rejected, and a Value outside the limits is
+                    // corrected only on request; otherwise the parsed values are taken as they are.
                     Min = parse(node.Attribute(XmlNames.min.ToString()));
                     Max = parse(node.Attribute(XmlNames.max.ToString()));
+
+                    // The limits of this node count, not the ones held before, so this has to wait
+                    // until all three values have been read.
+                    if (limitValueToRange)
+                    {
+                        Value = LimitToRange(Value);
+                    }
                 }
             }
         }
